A comparison summary keeps every mismatch reported to it, each with the raw and scrubbed data from both sides, and its text prints every message. When two trees differ widely, that is a lot of data to hold and a report nobody reads to the end. Let whoever creates a summary optionally set a maximum number of mismatches to keep, zero included and negatives rejected. Mismatches beyond it should still be counted, also when summaries are merged; the omitted and total counts should be readable, and the text should state how many were omitted. Summaries created without a maximum must behave as today.

Today every route into a summary ends in an unconditional add. The two Report overloads that take the parts of a mismatch each build a ComparisonMismatch and pass it to ComparisonMismatches.Add, the prebuilt overload adds what it is given, and the merging overload loops over the other summary and reports each entry in turn. Nothing in those lines ever asks how many entries there already are.

That matters because a mismatch is not a small record. It is built with the original and the scrubbed data of both sides as well as the message, so each one probably keeps four objects reachable for as long as the summary lives. ToString then appends one line per mismatch. DirectoryComparer merges the result of each XmlComparer comparison into a single summary, so one systematic difference repeated across many files is likely to fill it with near-identical entries.

What I want is a maximum chosen when the summary is created. The tempting shortcut is to truncate only in ToString, but that leaves all the data in memory and solves just the readability half. Throwing once the maximum is reached is worse: a comparison that stops early cannot say how different the two sides are. Keeping the first entries and counting the rest deals with both the memory and the length, and loses only detail that few people would read.

The check should live in one place. The overload taking a ComparisonMismatch is the natural one, since the merging overload already goes through it. If the two overloads that build from parts call it too, instead of adding to the list themselves, all four entry points follow the same rule. The cost is that a mismatch is still built, and its message still formatted, before it is counted as omitted. I accept that: the object becomes garbage straight away, and a malformed format string keeps failing whether or not the summary is full, which is easier to reason about than an error that depends on position.

For the setting itself I prefer a second constructor taking an int over a public setter. A maximum lowered halfway through would raise the question of whether to discard entries already kept, and I see no need to answer it. The parameterless constructor keeps its body, so MaximumMismatches stays null there, the check never succeeds and every mismatch is added as before. XmlComparer's new ComparisonSummary() therefore compiles and behaves as it does now. Zero is a sensible value meaning count only. A negative maximum has no meaning, so it is refused with ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Merging needs more care than the single-entry case. The present loop copies mismatches only, which would lose the count of anything the other summary had already left out. The receiving summary has to take over that number as well, otherwise its total is too low exactly when the differences are most numerous. This also applies when the receiver has no maximum: it can then hold a non-zero omitted count while MaximumMismatches is null, so the text must not try to quote a maximum.

The order inside that overload matters in one odd case, a summary merged into itself. Today the loop adds to the list it is enumerating and throws InvalidOperationException, as the comment says. With the maximum already reached nothing is added, so nothing throws, and the comment has to say so. Taking over the omitted count before the loop makes the arithmetic right there: with two kept and three omitted, the count goes to six and then to eight, for a total of ten, which is twice five. Doing it after the loop would count the two again.

An ordinary example shows the difference. Suppose five mismatches with the messages A to E are reported one after another. Under the present lines the list holds five entries and ToString gives five lines. With a maximum of 2 the list holds A and B, OmittedMismatchCount is 3, TotalMismatchCount is 5, and the text is A, B and then the line "Mismatches omitted: 3". Without a maximum the five lines come out as they do now.

For merging, take a receiver with a maximum of 2 that has one entry, and another summary that kept three and omitted four. The present copying loop would leave the receiver with four entries. Under the new rule it first takes over the four, keeps one more entry, and counts the other two, ending with two kept and six omitted. The total is eight, which matches one plus seven.

TotalMismatchCount is there because the list's own Count stops being a reliable answer to whether anything differs. With a maximum of zero the list is always empty, however many mismatches were reported, and a caller testing ComparisonMismatches.Count would wrongly conclude that both sides match. Callers that never set a maximum, and never merge a summary that omitted something, see the same number from both. One gap stays open: ComparisonMismatches is a public IList, so code can add to it directly and pass the maximum. Wrapping the list to prevent that could break such code, so I only document it.

In ToString the omitted line belongs directly after the messages and before the blank line that opens the other errors, since it finishes the mismatch list. It appears only when the count is above zero, so a summary with nothing recorded still renders as an empty string. I word it as a label and a number, which avoids a separate singular form, and format it with the invariant culture as the report messages already are. DirectoryComparer will not limit anything until it passes a maximum to its own summary; that is a separate decision, and where it creates the summary still has to be checked.

Tests should pin the boundary first: with a maximum of 2, the second mismatch is kept and the third is only counted, through each of the overloads. Beyond that I want a maximum of zero, a negative maximum that throws, the merge example above, a merge into an unlimited summary that carries the omitted count over, and the position of the omitted line when other errors are present. A last case should compare the full text of an unlimited summary with the plain list of messages, so that the default output cannot drift.

@@ -1,9 +1,12 @@
 /*
  * Collects the results of a comparison. Each mismatch records both file names, a context, the raw
  * and scrubbed data from each side, and a message. The Report overloads append mismatches built
- * from parts, prebuilt ones, or those copied from another summary. ToString lists every mismatch
- * message one per line, then any OtherErrors under a heading.
+ * from parts, prebuilt ones, or those copied from another summary. A summary can be given a maximum
+ * number of mismatches to keep; any beyond it are only counted. ToString lists every kept mismatch
+ * message one per line, then the number omitted if there are any, then any OtherErrors under a
+ * heading.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -42,10 +45,45 @@
         public IList<ComparisonMismatch> ComparisonMismatches { get; private set; }
         public IList<string> OtherErrors { get; private set; }
 
+        /// <summary>
+        /// The most mismatches the Report overloads keep, or null when there is no maximum.
+        /// Mismatches added to ComparisonMismatches directly are not held back by it.
+        /// </summary>
+        public int? MaximumMismatches { get; private set; }
+
+        /// <summary>
+        /// How many reported mismatches were counted but not kept, including those already omitted
+        /// by summaries copied into this one.
+        /// </summary>
+        public int OmittedMismatchCount { get; private set; }
+
+        /// <summary>
+        /// All mismatches, kept or omitted. Use this to tell whether anything differs, because
+        /// ComparisonMismatches stays empty when the maximum is zero.
+        /// </summary>
+        public int TotalMismatchCount
+        {
+            get { return ComparisonMismatches.Count + OmittedMismatchCount; }
+        }
+
         public ComparisonSummary()
         {
             ComparisonMismatches = new List<ComparisonMismatch>();
             OtherErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of mismatches and counts the rest; zero only counts.
+        /// </summary>
+        public ComparisonSummary(int maximumMismatches)
+            : this()
+        {
+            if (maximumMismatches < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumMismatches", maximumMismatches, "The maximum cannot be negative.");
+            }
+
+            MaximumMismatches = maximumMismatches;
         }
         
         /// <summary>
@@ -54,7 +92,7 @@
         /// </summary>
         public void Report(string leftFile, string rightFile, string context, object originalLeftData, object originalRightData, object scrubbedLeftData, object scrubbedRightData, string message, params object[] args)
         {
-            ComparisonMismatches.Add(
+            Report(
                 new ComparisonMismatch(leftFile, rightFile, context, originalLeftData, originalRightData, scrubbedLeftData, scrubbedRightData, string.Format(CultureInfo.InvariantCulture, message, args))
             );
         }
@@ -65,23 +103,37 @@
         /// </summary>
         public void Report(string leftFile, string rightFile, string context, object originalLeftData, object originalRightData, object scrubbedLeftData, object scrubbedRightData, string message)
         {
-            ComparisonMismatches.Add(
+            Report(
                 new ComparisonMismatch(leftFile, rightFile, context, originalLeftData, originalRightData, scrubbedLeftData, scrubbedRightData, message)
             );
         }
 
+        /// <summary>
+        /// The other overloads all end here, so this is the only place that applies the maximum.
+        /// Once it is reached, a mismatch is counted as omitted and not kept.
+        /// </summary>
         public void Report(ComparisonMismatch comparisonMismatch)
         {
+            if (MaximumMismatches.HasValue && ComparisonMismatches.Count >= MaximumMismatches.Value)
+            {
+                OmittedMismatchCount++;
+                return;
+            }
+
             ComparisonMismatches.Add(comparisonMismatch);
         }
 
         /// <summary>
-        /// Copies only the other summary's mismatches; its OtherErrors are not carried over.
-        /// Passing a summary to itself makes the foreach add to the list it is enumerating, which
-        /// throws InvalidOperationException.
+        /// Copies only the other summary's mismatches and its omitted count; its OtherErrors are
+        /// not carried over. Passing a summary to itself makes the foreach add to the list it is
+        /// enumerating, which throws InvalidOperationException, unless its maximum is already
+        /// reached and nothing is added.
         /// </summary>
         public void Report(ComparisonSummary comparisonSummary)
         {
+            // Taken before the loop, which may itself raise the count when both are the same summary.
+            OmittedMismatchCount += comparisonSummary.OmittedMismatchCount;
+
             foreach (var comparisonMismatch in comparisonSummary.ComparisonMismatches)
             {
                 Report(comparisonMismatch);
@@ -95,6 +147,11 @@
             foreach (var comparisonMismatch in ComparisonMismatches)
             {
                 stringBuilder.AppendLine(comparisonMismatch.Message);
+            }
+
+            if (OmittedMismatchCount > 0)
+            {
+                stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Mismatches omitted: {0}", OmittedMismatchCount));
             }
 
             // The blank line and heading appear only when there is at least one other error, so a
